The low flow hysteresis parameter is hidden and left out of printing when the first argument holds 0x80EC, yet it stays writable to the device as long as neither locking bit is set. An object that is marked as not valid should not accept device writes, because a value the user can neither see nor print could still be sent. Hidden must also mean not writable. While the parameter is visible, the two locking bits should decide write permission exactly as they do today, and visibility and printability should keep their present results.

The calculation produces two results for the attached object. The first argument gives visibility, and printability follows it: 0x80EC hides the object and any other value shows it. The second argument gives write permission: bits 0x0100 and 0x0200 must both be clear. Each result ends with its own CheckAttribute call, "Validity" for the first and "Handling" for the second. The trouble is that the second result is worked out as if the first did not exist, so the two can contradict each other.

A concrete case shows it. With 0x80EC in the first argument and 0x0000 in the second, the present lines set IsVisible and IsPrintable to false and then set IsDeviceWritable to true. The object is declared not valid and writable in the same pass. With the new lines the same input gives false for all three. With 0x0000 in both arguments, all three are true before and after. With 0x0000 in the first and 0x0100 in the second, the object is visible, printable and not writable, again the same either way. Only the combination of hidden and unlocked changes.

I want a single decision about whether the parameter applies, and I want both results to use it. So I keep the comparison with 0x80EC in a local, isLowFlowUsed, and assign it to IsVisible and IsPrintable. Write permission then becomes that local combined with the test of the two bits. I could repeat the comparison inside the write condition, but then two copies of the same constant would have to stay in step, and a drift between them would bring back the contradiction I am removing. I could also read IsVisible back from the data object, but that makes the result depend on what the property returns after being set, and something else in the framework may influence that. The local depends only on the argument.

Once the comparison has a name, the branches that only assign true or false carry no information, so I assign the conditions directly. The bit test keeps its exact form: each mask is compared separately, and either bit alone still blocks writing. It gets a name of its own, isUnlocked, so the final assignment reads as the rule it implements: in use and unlocked.

The sequence of framework calls matters, and I leave it alone. The first argument goes through CheckArgument before its value is read, and the second goes through CheckArgument before its bits are read, even when the object is hidden. "Validity" is still checked after the visibility assignments and "Handling" after the write assignment. The write result now also rests on the first argument, which has already been checked earlier in the same pass, so I do not check it a second time. That is probably enough, but whether CheckArgument ties an argument to the next CheckAttribute call still has to be confirmed against the framework.

No registration has to change. The dependency is attached with the flow monitoring selector and the locking state as its two arguments, in that order, so the selector is already an input. A change of the selector therefore probably triggers the calculation already, and when it leaves 0x80EC, write permission comes back in the same pass as visibility. Code that writes the hysteresis while the selector still holds 0x80EC will now find the object not writable. That is the intended difference, and it means the selector has to be set first. The comments that give the first argument a role in visibility only would become false, so they have to be corrected too.

A test should pin the combinations of the two inputs. For 0x80EC it should expect not visible, not printable and not writable with the second argument at 0x0000, 0x0100 and 0x0200. For a first argument such as 0x0000 it should expect visible and printable throughout, writable at 0x0000, and not writable at 0x0100, at 0x0200 and with both bits set. A last case should move the first argument from 0x80EC to 0x0000 with no locking bit set and expect IsDeviceWritable to go from false to true, so that the block does not stick.

@@ -1,8 +1,8 @@
 /*
  * Recomputes visibility and write permission of the attached float data object from two arguments.
- * The first, an enumerated value, hides the object when it equals 0x80EC. The second, a
- * bit-enumerated value, blocks device writes when bit 0x0100 or 0x0200 is set. Each result is
- * followed by its own CheckAttribute call.
+ * The first, an enumerated value, hides the object and blocks device writes when it equals 0x80EC.
+ * The second, a bit-enumerated value, blocks device writes when bit 0x0100 or 0x0200 is set. Each
+ * result is followed by its own CheckAttribute call.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,39 +22,28 @@
         {
             EDDFloatDataObject var_FLOW_LowFlowHysteresis_1 = DataObject as EDDFloatDataObject;
             // The two arguments have similar names but different types and roles. Position 0 is
-            // read as a plain enumerated value for visibility, and position 1 is read as a
-            // bit-enumerated value for write protection.
+            // read as a plain enumerated value for visibility and, because a hidden object must not
+            // be written, also for write protection. Position 1 is read as a bit-enumerated value
+            // for write protection only.
             EDDEnumerated16DataObject var_FIRMWARE_Measuring = _arguments[0] as EDDEnumerated16DataObject;                                            //VariableHandle[0]
             EDDBitEnumerated16DataObject var_FIRMWARE_Measuring2 = _arguments[1] as EDDBitEnumerated16DataObject;                                     //VariableHandle[1]
 
             Log.Debug(this, "IsVisible Dependency: IsLowFlow");
             calcInfo.CheckArgument(var_FIRMWARE_Measuring);
             // Only the single value 0x80EC hides the object. Any other value, for example 0x0000,
-            // makes it visible and printable, and IsPrintable always follows IsVisible.
-            if (var_FIRMWARE_Measuring.Value != 0x000080EC)
-            {
-                var_FLOW_LowFlowHysteresis_1.IsVisible = true;
-                var_FLOW_LowFlowHysteresis_1.IsPrintable = true;
-            }
-            else
-            {
-                var_FLOW_LowFlowHysteresis_1.IsVisible = false;
-                var_FLOW_LowFlowHysteresis_1.IsPrintable = false;
-            }
+            // makes it visible and printable, and IsPrintable always follows IsVisible. The write
+            // permission below uses the same result.
+            bool isLowFlowUsed = var_FIRMWARE_Measuring.Value != 0x000080EC;
+            var_FLOW_LowFlowHysteresis_1.IsVisible = isLowFlowUsed;
+            var_FLOW_LowFlowHysteresis_1.IsPrintable = isLowFlowUsed;
             calcInfo.CheckAttribute(var_FLOW_LowFlowHysteresis_1, "Validity");
 
             Log.Debug(this, "Parameter: FLOW_LowFlowHysteresis_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(var_FIRMWARE_Measuring2);
-            // Writable only when both bits are clear. For example, Value 0x0100 blocks writing and
-            // 0x0000 allows it.
-            if ((var_FIRMWARE_Measuring2.Value & 0x0100) != 0x0100 && (var_FIRMWARE_Measuring2.Value & 0x0200) != 0x0200)
-            {
-                var_FLOW_LowFlowHysteresis_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                var_FLOW_LowFlowHysteresis_1.IsDeviceWritable = false;
-            }
+            // Writable only when the object is visible and both bits are clear. For example, Value
+            // 0x0100 blocks writing, and 0x0000 allows it unless the object is hidden.
+            bool isUnlocked = (var_FIRMWARE_Measuring2.Value & 0x0100) != 0x0100 && (var_FIRMWARE_Measuring2.Value & 0x0200) != 0x0200;
+            var_FLOW_LowFlowHysteresis_1.IsDeviceWritable = isLowFlowUsed && isUnlocked;
             calcInfo.CheckAttribute(var_FLOW_LowFlowHysteresis_1, "Handling");
         }
 	}
